Producing YAML output goes through hand-built string buffering that the YAML library can already do itself, so a one-step operation reads like several. Simplify the YAML path so it is as direct as the JSON one, with the output text unchanged for both formats.

The format switch treats its two outputs unevenly. JSON is a single expression, document.ToJsonString(JsonOptions), while YAML goes off to SerializeYaml. That method converts the document with ConvertNode, creates a StringBuilder, wraps it in a StringWriter, has _yamlSerializer write into the writer, and returns the builder's text. Only the conversion and the serialization matter. The builder and writer exist purely to turn a writer-based call into a string, and nothing else touches them.

YamlDotNet's serializer also has a Serialize overload that takes just the object graph and returns the string. With it, the whole helper comes down to _yamlSerializer.Serialize(ConvertNode(document)), which is short enough to sit in the switch arm beside the JSON one. I could keep SerializeYaml as a one-line method, but it would have a single caller and a name that says no more than the call does. Passing a StringWriter without the separate StringBuilder would be a smaller step, yet it would still leave buffering here that the library handles.

The result should not move. The same serializer instance, with the same settings, receives the same converted tree, and the string overload does its own buffering through a string writer in the same way. A document of {"info":{"title":"Orders"}} gives an info: line followed by an indented title: Orders line under the present code, and gives the same through the direct call. An empty object gives {} in both. The JSON arm and the ArgumentOutOfRangeException for an unsupported format are untouched.

StringWriter and StringBuilder are the only reasons for importing System.IO and System.Text, so both imports go too, while System.Linq stays. The command handler calls Format with a document and a format and gets a string back, and that signature does not change. A test worth having compares the full YAML text for a small nested document, including the trailing newline, since line endings are the one detail that a change of buffering could plausibly disturb.

@@ -4,9 +4,7 @@
  * because the YamlDotNet serializer walks ordinary CLR objects. That rebuilt tree is then
  * serialized to a string.
  */
-using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using YamlDotNet.Serialization;
@@ -29,19 +27,9 @@
         return format switch
         {
             StreamingAsyncApiOutputFormat.Json => document.ToJsonString(JsonOptions),
-            StreamingAsyncApiOutputFormat.Yaml => SerializeYaml(document),
+            StreamingAsyncApiOutputFormat.Yaml => _yamlSerializer.Serialize(ConvertNode(document)),
             _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported output format.")
         };
-    }
-
-    private string SerializeYaml(JsonObject document)
-    {
-        var converted = ConvertNode(document);
-        var builder = new StringBuilder();
-
-        using var writer = new StringWriter(builder);
-        _yamlSerializer.Serialize(writer, converted);
-        return builder.ToString();
     }
 
     /// <summary>
